An analysis response cannot be read by the id of the building element it describes. Traces are keyed by element id, but a duplicate's id has to go through the alias map first, and nothing does that. Member and plate results are keyed by analysis ids, whose link to elements exists only in the request and only in the opposite direction. Given an element id, a caller should be able to get its trace, its member results and its plate results, duplicates included. Existing properties, the JSON shape and parameter resolution must stay unchanged.

The response holds its findings under two different kinds of key. Traces is a dictionary from a long element id to a CapacityTrace, while MemberResults and PlateResults are dictionaries keyed by int. A user who selects something in the building model has an element id, so only the first of the three answers directly. For the other two the caller has to bring in the request, because that is where MemberToRevitId and PlateToRevitId sit, and then read those maps against their direction.

Even the direct case has a trap. The comment on DuplicateElementAliases says that lookups into Traces may need to go through that map first. It is a warning without any support in code: each reader has to know about the map, allow for it being null, and decide whether the alias or the direct entry comes first. A reader who skips the map gets no trace for a duplicate and can easily take that for an element that was never assessed.

The root cause is that these types only carry data, while the rules for joining them live in comments. The join involves nothing but the request and the response, so its natural home is next to them. StrAnalysisRequestExtensions already sets the pattern, with ResolveParameters as an extension method that interprets a request without adding a member to it. I follow that pattern for the element lookups rather than introducing a service or an index object with its own lifetime.

I considered putting an element-keyed dictionary on StrAnalysisResponse itself. That would read well at the call site, but a public property on a contract class would probably be picked up by the serializer, so the payload would grow and the same results would travel twice. Extension methods leave both contract classes with exactly the properties they have today. The same argument rules out rekeying MemberResults, which the dashboard view model copies straight into its cache.

On the request side I want MemberIdsOf and PlateIdsOf. Each takes an element id and returns the analysis ids whose value in the map equals it. The result has to be a list and not a single id, because the map goes from many to one: nothing prevents several members from pointing at the same element, for example when a long beam is split at its supports. I sort the list so that its order does not hang on how the dictionary happens to enumerate.

On the response side there are three lookups: TryGetTrace, MemberResultsOf and PlateResultsOf. The two result lookups take the request as an argument, since the response has no way to tell which member came from which element. That makes the pairing explicit, and it also puts a duty on the caller to pass the request that produced this response. I cannot check that pairing from the data, because neither the maps nor the results carry a job id.

The alias rule belongs in one place, so all three lookups share a private walk, LookupIds. It yields the id that was asked for, then the id it is an alias of, and goes on as long as the map has an entry. Asking for the direct id first matters: an element with a trace of its own keeps it even if it also appears as a key in the alias map. Only when an id has nothing filed under it does the next one get its turn.

Take a request where members 1 and 2 map to element 5001 and member 3 maps to 7002, and a response with results for all three, a trace under 5001 and an alias from 9004 to 5001. Today Traces.TryGetValue with 9004 returns false, and MemberResults has no way to accept 9004 at all. With the lookups in place, TryGetTrace for 9004 tries 9004, moves to 5001 and returns that trace, and MemberResultsOf for 9004 returns the entries for members 1 and 2.

Asking for 5001 itself gives the same trace and the same two results on the first step, without touching the alias map. Asking for 7002 gives member 3 alone, and TryGetTrace returns false because there is no trace and no alias for it. An unknown id such as 1 gives false and empty dictionaries. That id is worth having in a test, since 1 is also a member id here and the two number spaces must not be mixed up.

The alias map comes from outside, so I do not trust it to be free of loops. With aliases from 8 to 9 and from 9 to 8, a plain while loop would never end when neither id has a trace. LookupIds keeps a set of the ids it has already yielded and stops as soon as one comes round again, so this input yields 8, then 9, and then the lookup reports nothing found. An id that is an alias of itself stops after one step by the same rule.

Null collections need a decision too. Traces and DuplicateElementAliases have no initial value, and the maps and result dictionaries that start empty can still be set to null by a JSON body. For a lookup, a missing collection and an empty one mean the same thing, so I return false or an empty result. A null request or response is different: it is a programming mistake, and I throw ArgumentNullException for it, as the extension class is expected to do for its receiver.

The cost is a scan of the whole id map for each element asked about. For a single selected element that is fine. A caller that wants every element in a big model would be better served by grouping the map once, and I leave that to the caller rather than keeping an index inside the request, which would go stale when somebody fills the map afterwards. The methods therefore always read the current content of the dictionaries and hold no state.

Several comments have to move with this. The summary on StrAnalysisRequestExtensions speaks only of capacity-check parameters and would be too narrow. The alias comment should state which side is the duplicate. I read the key as the duplicate and the value as the element the results are filed under, which is what going through the map before Traces implies, but it should still be checked against the code that fills the map. The result dictionaries should say whose ids they use.

Tests should pin the duplicate that reaches a trace through its alias, the direct trace that wins over an alias, the loop that ends, and the element with two members whose ids come back in ascending order. One more should cover an element whose own members have no results while its alias target has some, because the walk then continues instead of stopping at an empty answer. The existing assertion that a flat LiveLoad_kNm2 of 5.0 comes through should keep passing, since ResolveParameters keeps its body.

@@ -64,7 +64,8 @@
         /// </summary>
         public SkyCivModel Model { get; set; } = new SkyCivModel();
         /// <summary>
-        /// Keys are member ids in Model. Values are Revit element ids, held as long.
+        /// Keys are member ids in Model. Values are Revit element ids, held as long. Several members
+        /// may share one element; MemberIdsOf and PlateIdsOf read these maps from the element side.
         /// </summary>
         public Dictionary<int, long> MemberToRevitId { get; set; } = new Dictionary<int, long>();
         public Dictionary<int, long> PlateToRevitId { get; set; } = new Dictionary<int, long>();
@@ -83,7 +84,10 @@
         public double MaxBaySpan_m { get; set; } = 7.0;
     }
 
-    /// <summary>Resolves capacity-check parameters: the nested object if present, else the request's flat fields.</summary>
+    /// <summary>
+    /// Resolves capacity-check parameters (the nested object if present, else the request's flat
+    /// fields) and finds the analysis ids that belong to one Revit element.
+    /// </summary>
     public static class StrAnalysisRequestExtensions
     {
         /// <summary>
@@ -106,6 +110,33 @@
                     MaxBaySpan_m = request.MaxBaySpan_m
                 };
         }
+
+        /// <summary>Member ids made from one Revit element, ascending; empty when it has none.</summary>
+        public static List<int> MemberIdsOf(this StrAnalysisRequest request, long revitId)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return IdsMappedTo(request.MemberToRevitId, revitId);
+        }
+
+        /// <summary>Plate ids made from one Revit element, ascending; empty when it has none.</summary>
+        public static List<int> PlateIdsOf(this StrAnalysisRequest request, long revitId)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return IdsMappedTo(request.PlateToRevitId, revitId);
+        }
+
+        private static List<int> IdsMappedTo(Dictionary<int, long> toRevitId, long revitId)
+        {
+            var ids = new List<int>();
+            // A body can send null for either map; that means the same here as an empty one.
+            if (toRevitId == null) return ids;
+            foreach (KeyValuePair<int, long> entry in toRevitId)
+            {
+                if (entry.Value == revitId) ids.Add(entry.Key);
+            }
+            ids.Sort();
+            return ids;
+        }
     }
 
     /// <summary>
@@ -156,8 +187,8 @@
         /// </summary>
         public Dictionary<long, CapacityTrace> Traces { get; set; }
         /// <summary>
-        /// Maps one long id to another long id, so lookups into Traces may need to go through this
-        /// map first.
+        /// Maps the element id of a duplicate to the element id its results are filed under.
+        /// TryGetTrace, MemberResultsOf and PlateResultsOf follow it.
         /// </summary>
         public Dictionary<long, long> DuplicateElementAliases { get; set; }
         public List<NotAssessedElement> NotAssessedElements { get; set; }
@@ -172,11 +203,83 @@
         public StrStability Stability { get; set; }
         /// <summary>
         /// These start non-null and empty. The nullable fields above them have no default and stay
-        /// null when unset.
+        /// null when unset. Keys are the member and plate ids of the request; MemberResultsOf and
+        /// PlateResultsOf look them up by element id.
         /// </summary>
         public Dictionary<int, MemberCapacityResult> MemberResults { get; set; } = new Dictionary<int, MemberCapacityResult>();
         public Dictionary<int, PlateCapacityResult> PlateResults { get; set; } = new Dictionary<int, PlateCapacityResult>();
         public string AnalysisStatus { get; set; } = string.Empty;
         public List<string> Warnings { get; set; } = new List<string>();
     }
+
+    /// <summary>
+    /// Reads a response by Revit element id. An id with nothing filed under it is looked up again
+    /// under the element it duplicates.
+    /// </summary>
+    public static class StrAnalysisResponseExtensions
+    {
+        public static bool TryGetTrace(this StrAnalysisResponse response, long revitId, out CapacityTrace trace)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            trace = default(CapacityTrace);
+            if (response.Traces == null) return false;
+            foreach (long id in LookupIds(response, revitId))
+            {
+                if (response.Traces.TryGetValue(id, out trace)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Results by member id; empty when there are none. The request must be the one that
+        /// produced the response, because only it knows which element a member came from.
+        /// </summary>
+        public static Dictionary<int, MemberCapacityResult> MemberResultsOf(
+            this StrAnalysisResponse response, StrAnalysisRequest request, long revitId)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return FirstResults(LookupIds(response, revitId), response.MemberResults, request.MemberIdsOf);
+        }
+
+        /// <summary>Results by plate id, with the same rules as MemberResultsOf.</summary>
+        public static Dictionary<int, PlateCapacityResult> PlateResultsOf(
+            this StrAnalysisResponse response, StrAnalysisRequest request, long revitId)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return FirstResults(LookupIds(response, revitId), response.PlateResults, request.PlateIdsOf);
+        }
+
+        private static Dictionary<int, TResult> FirstResults<TResult>(
+            IEnumerable<long> revitIds, Dictionary<int, TResult> results, Func<long, List<int>> idsOf)
+        {
+            var found = new Dictionary<int, TResult>();
+            if (results == null) return found;
+            foreach (long revitId in revitIds)
+            {
+                foreach (int id in idsOf(revitId))
+                {
+                    if (results.TryGetValue(id, out TResult result)) found[id] = result;
+                }
+                if (found.Count > 0) break;
+            }
+            return found;
+        }
+
+        // The id itself first, then its aliases in turn. Stops when an alias leads back to an id
+        // already tried.
+        private static IEnumerable<long> LookupIds(StrAnalysisResponse response, long revitId)
+        {
+            Dictionary<long, long> aliases = response.DuplicateElementAliases;
+            var tried = new HashSet<long>();
+            long id = revitId;
+            while (tried.Add(id))
+            {
+                yield return id;
+                if (aliases == null || !aliases.TryGetValue(id, out long next)) yield break;
+                id = next;
+            }
+        }
+    }
 }
